When a pack entry in the menu is drawn again after the player has solved more levels, its progress bar and its "solved/total" label jump straight to the new numbers, so the gain is easy to miss. An entry that is on screen and already showing that pack should run visibly from the old count to the new one. A first draw, a different pack, an unchanged or lower count, or hidden progress should still appear at once. Designers need to set the duration per prefab in the Inspector, with zero keeping today's immediate behaviour.

SetProgress writes the two progress visuals directly. The label gets data.solvedLevels, a slash and data.totalLevels, and the bar's fillAmount gets the quotient of the same two numbers. Nothing there knows what the entry displayed a moment earlier, so every redraw is a hard cut to the latest state. That is right for an entry appearing for the first time and a little flat for one the player has just advanced.

The redraw case looks real. PackMenuMediator calls SetData in a loop over entries, and in another place it reads item.packIndex and then calls SetData on that same item, which suggests that existing entries are refreshed and not only freshly created ones. Whether a return from a level always goes through such a refresh still has to be checked. If the menu rebuilds its entries instead, each one simply counts as a first draw and looks as it does today.

To animate a gain I need the previous value, and the tempting source is the data field before it is overwritten. I don't trust it. UpdateData replaces that field without touching any visuals, so the stored object can be ahead of the screen, and the mediator does call UpdateData just before ShowUnwrap. A caller could also hand back the same object with changed numbers. What matters is what the player last saw, so I keep that separately: drawnPack for the pack index and drawnSolved for the count, both written only when something is drawn.

drawnPack starts at -1 rather than 0, because the comment and check in the present code make index 0 the first pack. With a default of zero, a new entry for the first pack would look as if it had already been drawn with no levels solved, and it would count up on its first appearance. packIndex has the same default, which is why I don't use it for this.

The count runs only if four things hold: the entry already showed this pack, the new count is higher than the drawn one, the duration is above zero, and the progress object is active in the hierarchy. Anything else goes straight to the final numbers. A lower count, for instance after progress is reset, should not run backwards; that would read as a penalty animation nobody asked for.

The visibility condition forces a small reordering. Today the numbers are written before the checks that decide between price and progress, so at that point the active state is not yet settled. I therefore split SetProgress: it computes completed, lets ChooseProgressOrPrice run the existing checks unchanged, and only then calls DrawProgress. The early return for the first pack now leaves only the helper, so that pack gets its numbers drawn as well. A freshly completed pack probably has its progress hidden by those checks, in which case its numbers are set at once and the completion badge keeps the stage.

For the motion I use DOTween, which the press animation already relies on. DOTween.To with a getter and a setter on drawnSolved drives label and bar from one number, so they cannot drift apart. Two separate tweens, one on the fill and one on the text, would need their own bookkeeping and could end on different frames. A hand-written Update would run on every entry in the menu for a moment that rarely occurs.

Take an entry showing pack 2 at 3 of 10 that is redrawn at 5 of 10. Under the present lines the label reads "5/10" and the fill is 0.5 immediately. Under the new lines it first shows "3/10" with a fill of 0.3, and halfway through the default 0.6 seconds the OutQuad easing has covered three quarters of the distance, so the value is 4.5: the label reads "4/10" and the fill is 0.45. It ends on "5/10" and 0.5, the same final state as now.

The label rounds down, so a level is only counted once the bar has actually reached it. Rounding down has one trap: the last interpolated value may land a hair under the target in floating point, and 4.9999 would leave "4/10" on screen for good. For that reason the completion callback draws the exact target once more. OutQuad doesn't overshoot either, so the label never shows more levels than the player has solved.

As a second example, an entry that showed pack 2 at 8 of 10 is given pack 3 at 9 of 12. The count is higher, but drawnPack no longer matches, so it displays "9/12" with a fill of 0.75 straight away, exactly as today. Without the index comparison it would crawl from 8 to 9 and imply a gain that never happened.

Redraws can also arrive while a count is running. DrawProgress kills the running tween first and leaves drawnSolved where it had got to, so a repeated redraw with the same numbers carries on from the visible position instead of jumping or starting over. The total is captured in a local variable when the tween starts, so an UpdateData in between doesn't mix new totals into a running count. The comment on UpdateData claims no visuals are touched, which stays true, but I add that a running count finishes with its old numbers.

A tween outlives the object it writes to unless somebody stops it. If the menu is closed or the entry destroyed in the middle of a count, the setter would go on writing to a label that may be gone. OnDisable therefore completes the tween, which draws the final numbers and clears the reference through the same callback. Completing is better than killing here, because an entry that is hidden and shown again would otherwise be stuck on an intermediate count.

The duration becomes a public field next to the other Inspector references, with 0.6 seconds as its default. Prefabs saved before the field existed pick up that initial value, so the effect is on without touching any asset, and anyone who prefers the old look sets it to zero. No public method changes its signature, so the mediator's calls compile as they are; the one thing it will notice is that label and bar reach their final values a little later after a visible gain.

A test should pin down the first draw of pack 0 at 4 of 10 showing "4/10" at once, the gain from 3 to 5 starting at "3/10" and ending exactly on "5/10" with a fill of 0.5, and a duration of zero giving the final state immediately. It should also cover a lower count, a changed pack index, and an entry disabled during a count, which must hold the final numbers afterwards. The first pack deserves its own gain case, since it takes the early return.

@@ -5,7 +5,9 @@
  * and SetProgress in that order. Each of these toggles the same price and progress objects, so
  * later steps override earlier ones. Unlock, ShowUnwrap and ShowComplete play later state changes
  * with sounds and animator triggers, and a press shrinks and restores the item before forwarding
- * packIndex to the menu.
+ * packIndex to the menu. When a visible item is drawn again for the same pack with more solved
+ * levels, the progress bar and its label count up from the numbers shown before; in every other
+ * case they are set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 		public Sprite lockedBuyBook;
 		public Sprite priceUnlocked;
 		public Sprite priceLocked;
+		/// <summary>
+		/// Seconds the progress bar and label take to count up to a higher number of solved
+		/// levels. Zero or less sets them at once.
+		/// </summary>
+		public float progressAnimationTime = 0.6f;
 
 		[HideInInspector]
 		public int packIndex;
@@ -40,6 +47,14 @@
 
 		PackMenuView menuView;
 		PackMenuItemVO data;
+
+		// What the progress bar and label show right now, which can differ from data: UpdateData
+		// swaps the data without drawing, and a running count is still on its way. The index is -1
+		// until the first draw, because 0 is a real pack.
+		int drawnPack = -1;
+		float drawnSolved;
+		// The running count, or null when the progress is at rest.
+		Tween progressTween;
 
 		static Color lockedHeaderColor = new Color32(55,67,139,255);
 		static Color lockedBgColor = new Color32(126,124,149,255);
@@ -51,7 +66,8 @@
 
 		/// <summary>
 		/// Replaces the stored data without touching any visuals; a redraw needs SetData or one of
-		/// the Show methods.
+		/// the Show methods. A progress count that is already running finishes with the numbers it
+		/// was started with.
 		/// </summary>
 		public void UpdateData(PackMenuItemVO data) {
 			this.data = data;
@@ -157,8 +173,16 @@
 
 		void SetProgress() {
 			completed = data.totalLevels == data.solvedLevels;
-			progressLabel.text = data.solvedLevels +"/"+ data.totalLevels;
-			progressBar.fillAmount = ((float)data.solvedLevels / (float)data.totalLevels);
+			// Visibility comes first, because DrawProgress only animates what can be seen.
+			ChooseProgressOrPrice();
+			DrawProgress();
+		}
+
+		/// <summary>
+		/// Decides whether the progress or the price tag is visible; the numbers themselves are
+		/// drawn by DrawProgress.
+		/// </summary>
+		void ChooseProgressOrPrice() {
 			// The first pack shows progress whenever it is unfinished, whatever its purchase or
 			// lock state, and skips the checks below.
 			if(data.index == 0 && !completed) {
@@ -187,6 +211,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the bar and label to the current data. Counts up when this item already showed
+		/// the same pack with fewer solved levels and the progress is visible; otherwise the
+		/// final numbers appear at once.
+		/// </summary>
+		void DrawProgress() {
+			// An interrupted count leaves drawnSolved where it got to, so a new one carries on
+			// from the position the player sees.
+			if(progressTween != null) {
+				progressTween.Kill();
+				progressTween = null;
+			}
+			int solved = data.solvedLevels;
+			int total = data.totalLevels;
+			bool gained = drawnPack == data.index && solved > drawnSolved;
+			drawnPack = data.index;
+			if(!gained || progressAnimationTime <= 0f || !progress.activeInHierarchy) {
+				DrawSolved(solved, total);
+				return;
+			}
+			DrawSolved(drawnSolved, total);
+			progressTween = DOTween.To(() => drawnSolved, x => DrawSolved(x, total), (float)solved, progressAnimationTime)
+				.SetEase(Ease.OutQuad)
+				.OnComplete(() => {
+					progressTween = null;
+					// The last step may end just below the target, which would round down.
+					DrawSolved(solved, total);
+				});
+		}
+
+		/// <summary>
+		/// Draws a possibly fractional count; the label only counts levels the bar has fully
+		/// reached.
+		/// </summary>
+		void DrawSolved(float solved, int total) {
+			drawnSolved = solved;
+			progressLabel.text = Mathf.FloorToInt(solved) +"/"+ total;
+			progressBar.fillAmount = solved / total;
+		}
+
+		/// <summary>
+		/// Finishes a running count, so a hidden item keeps its final numbers and a destroyed one
+		/// is no longer written to.
+		/// </summary>
+		void OnDisable() {
+			if(progressTween != null) {
+				progressTween.Complete();
+			}
+		}
+
 		public void SelectPack() {
 			if(data.locked && !PuzzleData.UNLOCK_ALL) {
 				return;
